The hidden regions setting for the country choice hides more countries than it names. A country disappears whenever its key occurs anywhere in the setting, so an entry such as CH-IT also removes the separate countries CH and IT, and users of those countries cannot pick them.

A country should be hidden only when its whole key is an entry in the setting, still regardless of case. Any character other than a letter, digit, hyphen or underscore counts as a separator, so FR,DE keeps hiding both. Keys run together or joined by hyphens or underscores no longer count as separate entries.

The country list is built in Initialize by upper-casing the HiddenRegionsInLanguageChoice setting and dropping every country whose upper-cased key is found in it by a plain Contains. That is a substring search over the whole setting, although the setting is really a list. The search knows nothing about where one entry ends and the next begins, and that is the cause of the problem.

While all keys have the same length and a comma stands between them, the shortcut happens to work, because a two-letter key cannot match across the comma. It breaks as soon as one key is contained in another. A longer entry then hides its shorter relatives as well, and nothing on the screen tells the user why a country is absent. Whether today's configuration holds such keys still has to be checked, but the code should not depend on the answer.

Take the setting "ch-it,de", which becomes "CH-IT,DE". For a country with the key it, the present code finds IT inside CH-IT and hides the country, though nobody asked for that. With a whole-entry check, IT is found at index 3, the character before it is a hyphen, and a hyphen belongs to a key, so this occurrence is rejected. No other occurrence follows, and the country stays in the list. For de, the match at index 6 has a comma in front of it and the end of the text behind it, so that country is hidden just as it is now.

The obvious alternative is to split the setting on commas and look the key up in a set. I hesitate over that because Contains never demanded a particular separator. A setting written with semicolons, spaces or line breaks works today, and splitting on a fixed character would quietly bring those countries back. Checking the neighbours of each match keeps all those spellings working without having to enumerate them.

The price is that I have to say which characters belong to a key. Letters and digits are clear. I add the hyphen and the underscore, since those are the usual joiners in region codes and the case I care about is a compound entry. They go into a small named constant, so the rule has one home and can be widened if keys ever use another joiner.

This choice has a visible consequence that I accept deliberately. A setting such as "FRDE" or "FR-DE" hides both FR and DE at present, and afterwards it is read as a single entry and hides neither. There is no way to honour that reading and also tell CH-IT apart from CH and IT. The existing comment describes the setting with the comma form, so I take separated entries to be the intended format, but the configured value is worth a look before release.

One rejected occurrence must not end the search. In "CH-IT,CH" the first CH is only the start of a longer entry, while the last one stands on its own. The check therefore goes on from the next index after a rejection: the match at index 0 fails because of the hyphen after it, the match at index 6 lies between a comma and the end, and CH is hidden. Stopping at the first match would turn the present over-hiding into under-hiding for such lists.

The empty key needs a decision of its own. An empty string is contained in every string, so today a country with an empty key is always left out, even when the setting is null. A boundary check alone would make that depend on the punctuation around arbitrary positions. I answer that case up front and keep such a country hidden. This also means the loop only ever runs with a key of at least one character, so the next start index can never pass the end of the text.

Case handling stays where it is: both sides are still upper-cased with the invariant culture before they meet. I pass StringComparison.Ordinal to the search explicitly, because IndexOf with a string argument is culture-sensitive by default while Contains compares ordinally. Leaving that out would swap one matching surprise for another on some devices. It is also the reason the System namespace has to be imported.

The rest of the pipeline is untouched: the surviving countries are still wrapped, sorted by Name and put into a list, and missing country data still leaves Countries null. The settings screen navigates here with a bool and expects a RegionLanguageSet, and neither of those types changes. The comment in Initialize that speaks of Contains would become false, so it has to describe whole entries, and the file's opening comment should state the rule too.

A test should initialise the view model with a stubbed configuration and look at the keys in Countries. The cases worth pinning are CH, IT and CH-IT against "CH-IT", where only the last is hidden, CH against "CH-IT,CH", lower-case and upper-case spellings of the same list, and separators such as a semicolon or a comma followed by a space. A null setting should leave every country with a key in place, and an empty key should remain hidden.

@@ -1,10 +1,14 @@
 /*
  * Shows the configured countries minus those hidden from the language choice, sorted by translated
- * name. Picking one either closes at once with its single language, or opens the language list and
+ * name. A country is hidden only when its whole key is an entry of the setting; being part of a
+ * longer entry does not count.
+ *
+ * Picking one either closes at once with its single language, or opens the language list and
  * waits for its result. The chosen set is applied through LanguagesHelper before the screen closes
  * with it, so the caller receives a set that is already in effect. Prepare must run before the
  * view reads AssumeIsFromSplashcreen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +28,12 @@
     /// </summary>
     public class ChangeCountryViewModel : Base.BaseViewModel, IMvxViewModel<bool, RegionLanguageSet>
     {
+        /// <summary>
+        /// Characters that, besides letters and digits, belong to a country key. Anything else
+        /// separates the entries of the hidden regions setting.
+        /// </summary>
+        private const string KeyPunctuation = "-_";
+
         private readonly IConfigurationProvider configurationProvider;
         private bool isFromSettings;
 
@@ -50,17 +60,60 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Hidden regions form one upper-cased string searched with Contains, so "FR,DE" hides
-            // FR and DE; a null setting gives an empty string, which hides nothing.
+            // Hidden regions form one upper-cased string searched for whole entries, so "FR,DE"
+            // hides FR and DE, while "CH-IT" hides neither CH nor IT; a null setting gives an empty
+            // string, which hides no country that has a key.
             var hiddenRegions = configurationProvider.HiddenRegionsInLanguageChoice?.ToUpperInvariant() ?? string.Empty;
             // Countries stays null when the configuration has no country data; sorting uses the
             // translated Name, not the key.
             Countries = configurationProvider.CountriesData?
-                .Where(c => !hiddenRegions.Contains(c.CountryKey.ToUpperInvariant()))
+                .Where(c => !IsHiddenRegion(hiddenRegions, c.CountryKey.ToUpperInvariant()))
                 .Select(c => new CountryItemViewModel(c))
                 .OrderBy(c => c.Name)
                 .ToList();
             await RaisePropertyChanged(() => Countries);
+        }
+
+        /// <summary>
+        /// Tells whether the key stands as a whole entry in the hidden regions. Both arguments are
+        /// expected in upper case.
+        /// </summary>
+        private static bool IsHiddenRegion(string hiddenRegions, string countryKey)
+        {
+            // An empty key can match no entry; such a country is never offered.
+            if (countryKey.Length == 0)
+            {
+                return true;
+            }
+
+            var index = hiddenRegions.IndexOf(countryKey, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsEntryBoundary(hiddenRegions, index - 1) && IsEntryBoundary(hiddenRegions, index + countryKey.Length))
+                {
+                    return true;
+                }
+
+                // The key can still follow as an entry of its own, as CH does in "CH-IT,CH".
+                index = hiddenRegions.IndexOf(countryKey, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies outside the text or holds a character that cannot be part
+        /// of a country key.
+        /// </summary>
+        private static bool IsEntryBoundary(string hiddenRegions, int position)
+        {
+            if (position < 0 || position >= hiddenRegions.Length)
+            {
+                return true;
+            }
+
+            var character = hiddenRegions[position];
+            return !char.IsLetterOrDigit(character) && KeyPunctuation.IndexOf(character) < 0;
         }
 
         private async Task SelectCountryCommandExecute(CountryItemViewModel country)
